The service tests check that a unique publication place refuses a second document with the same field values, but nothing checks the other side: that an ordinary place, one not marked unique, does accept it. A regression that enforced uniqueness everywhere would pass unnoticed. Add a case showing that a non-unique place stores two documents with the same year and number and counts both. Building a three-field place with an access list by hand is long and easy to get wrong, so creating such places in these tests should take one short call.

The unique-place test builds its prototype inline with `s.AddPublicationPlacePrototype(new PublicationPlacePrototypeVO { ... })`. It sets the name, the shortcut, `IsPublicationPlaceUnique = true`, three named fields (Rok, Numer, Pozycja), three empty field prototypes and an access list for the "Wszyscy" group. It then saves "Uchwała A" with "2018", "1" and expects a third save, "Uchwała C" with the same "2018", "1", to throw `SollalorUserException` with `DOCUMENT_WITH_THE_SAME_PUBLICATION_PLACE`. That pins down one half of the uniqueness rule. The other half, that the flag is what triggers the refusal, is never exercised. A check that ignored the flag and refused repeated fields in every place would still pass every assertion here.

The missing case is simple to state. Create a place with the same field layout but with `IsPublicationPlaceUnique` false. Save two documents with identical year and number, and expect both saves to succeed with distinct ids. `GetDocumentsInPublicationPlace` should then report 2. That mirrors the unique test, where the count stays at 2 after the refused save. Here the count reaches 2 precisely because nothing is refused.

The awkward part is the prototype itself. Writing out `Field1` to `Field6` and the access list again would add a third near-copy of the same thirteen lines. So I want a small private helper beside `Save` and `ById` that takes a name, a shortcut, the uniqueness flag and the access list. It fills in the three named fields and the three empty ones, and returns what `AddPublicationPlacePrototype` returns. The flag is a parameter because the whole point of the new case is to vary it. The access list is a parameter because the tests grant different rights.

I route the unique-place test through the helper as well, so the two cases visibly differ only in the flag. Its comment about three fields and full access for "Wszyscy" stays true and stays where it is. The editors-only test sets no uniqueness flag at all, and it uses a three-entry access list whose layout reads well as it is. Moving it would only add churn, so I leave it alone. The helper also sets the flag explicitly rather than relying on the default, so the new test states its premise instead of inheriting it.

For the new test I pick a name and shortcut no other test uses, "Rejestr Zarządzeń" and "Zarz.", so the count is not disturbed by documents other tests save through the shared fixture. The dates fall in 2021, clear of the years the other tests use. Following the file's approach of narrowing results to what each test creates, I check the count for this prototype only and read each document back by its own id.

I deliberately do not assert the short place text of the two documents. The fixture probably fills the position field with 1, which would make both signatures equal. But I have not confirmed how a non-unique place treats the position, and the test is about acceptance, not about signature formatting. Reading each document back by id and comparing its title is enough to show that both rows exist and are distinct.

As an example, in the "Dz.G." place, saving "2018", "1" twice throws on the second call and the count stays at 2 after two accepted saves. In the "Zarz." place, saving "Zarządzenie A" and then "Zarządzenie B", both with "2021", "1", yields two different ids. The count for that prototype is 2, and `ById` returns one document for each id with its own title.

The file's header comment lists what the class covers, ending in uniqueness and write permissions. I extend that list to mention repeated fields in a non-unique place, so it stays accurate. No production code changes. The helper is private, and no other file relies on these test members.

@@ -2,8 +2,9 @@
  * Exercises the document operations of the service facade through the shared ServiceFixture. The
  * tests cover saving resolutions and reading them back by id, signature, kind and place filters,
  * and full-text queries. They also cover paging sorted by modification time, changing a document's
- * type, deleting it, and publication-place prototypes with document counts, yearbooks, uniqueness
- * and write permissions. Results are narrowed to the ids or places each test creates, so that
+ * type, deleting it, and publication-place prototypes with document counts, yearbooks, uniqueness,
+ * repeated fields in a place that is not unique, and write permissions. Results are narrowed to
+ * the ids or places each test creates, so that
  * documents saved by other tests through the same fixture do not change the outcome. The Service
  * collection keeps these classes from running in parallel with one another.
  */
@@ -51,6 +52,26 @@
         private List<MetaDocumentVO> ById(long id)
         {
             return fixture.Service.GetMetaDocuments(new FilterCarrierVO { Identifiers = new List<long> { id } });
+        }
+
+        /// <summary>
+        /// Adds a place with three fields (year, number, position), the other three left empty.
+        /// </summary>
+        private PublicationPlacePrototypeVO AddPlace(string name, string shortcut, bool unique, List<AccessVO> access)
+        {
+            return fixture.Service.AddPublicationPlacePrototype(new PublicationPlacePrototypeVO
+            {
+                Name = name,
+                Shortcut = shortcut,
+                IsPublicationPlaceUnique = unique,
+                Field1 = new PublicationPlaceFieldPrototypeVO("Rok", PublicationPlaceFieldType.Year),
+                Field2 = new PublicationPlaceFieldPrototypeVO("Numer", PublicationPlaceFieldType.Text),
+                Field3 = new PublicationPlaceFieldPrototypeVO("Pozycja", PublicationPlaceFieldType.Text),
+                Field4 = new PublicationPlaceFieldPrototypeVO(),
+                Field5 = new PublicationPlaceFieldPrototypeVO(),
+                Field6 = new PublicationPlaceFieldPrototypeVO(),
+                AccessList = access
+            });
         }
 
         [Fact]
@@ -143,19 +164,8 @@
             var s = fixture.Service;
             // A unique place with three fields (year, number, position), the other three left
             // empty, and full access for the "Wszyscy" group.
-            var prototype = s.AddPublicationPlacePrototype(new PublicationPlacePrototypeVO
-            {
-                Name = "Dziennik Gminy",
-                Shortcut = "Dz.G.",
-                IsPublicationPlaceUnique = true,
-                Field1 = new PublicationPlaceFieldPrototypeVO("Rok", PublicationPlaceFieldType.Year),
-                Field2 = new PublicationPlaceFieldPrototypeVO("Numer", PublicationPlaceFieldType.Text),
-                Field3 = new PublicationPlaceFieldPrototypeVO("Pozycja", PublicationPlaceFieldType.Text),
-                Field4 = new PublicationPlaceFieldPrototypeVO(),
-                Field5 = new PublicationPlaceFieldPrototypeVO(),
-                Field6 = new PublicationPlaceFieldPrototypeVO(),
-                AccessList = new List<AccessVO> { new AccessVO { Group = "Wszyscy", Allow = AccessType.Read | AccessType.Write | AccessType.Execute } }
-            });
+            var prototype = AddPlace("Dziennik Gminy", "Dz.G.", true,
+                new List<AccessVO> { new AccessVO { Group = "Wszyscy", Allow = AccessType.Read | AccessType.Write | AccessType.Execute } });
             Save("Uchwała A", "2018", "1", new DateTime(2018, 2, 1), prototype);
             // The year field says 2018 but the document date is in 2019. The yearbook lists 2018
             // and 2019, so it is built from document dates rather than from the place's year
@@ -212,5 +222,22 @@
             // The refused save left nothing in the place.
             Assert.Equal(0, s.GetDocumentsInPublicationPlace(editorsOnly));
         }
+
+        [Fact]
+        public void A_place_that_is_not_unique_accepts_the_same_fields_twice()
+        {
+            var s = fixture.Service;
+            // The same layout as the unique place above, but without uniqueness.
+            var shared = AddPlace("Rejestr Zarządzeń", "Zarz.", false,
+                new List<AccessVO> { new AccessVO { Group = "Wszyscy", Allow = AccessType.Read | AccessType.Write | AccessType.Execute } });
+            var first = Save("Zarządzenie A", "2021", "1", new DateTime(2021, 4, 1), shared);
+            // The same year and number again: a unique place refuses this, this one stores it.
+            var second = Save("Zarządzenie B", "2021", "1", new DateTime(2021, 4, 2), shared);
+
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal(2, s.GetDocumentsInPublicationPlace(shared));
+            Assert.Equal("Zarządzenie A", ById(first.ID).Single().GetDocumentTitle());
+            Assert.Equal("Zarządzenie B", ById(second.ID).Single().GetDocumentTitle());
+        }
     }
 }
